When the gateway's output is redirected to a file or a CI log, the progress view shows only the step descriptions. The bar and elapsed-time columns appear only on an interactive terminal. A log therefore never records how long the device took to connect, how long it was served, or how long shutdown took. Even on a terminal, nothing remains once the session ends that says how long the device was in use.

Redirected output should state each step's duration when the step completes. In every mode, a short summary of the connection time and session length should be written after the device disconnects.

Today `StartReporting` renders the banner and writes three introductory lines. It then builds the column list for the Spectre.Console progress display. `TaskDescriptionColumn` is always present. `ProgressBarColumn` and `ElapsedTimeColumn` are added only when `this.Console.Profile.Out.IsTerminal` is true. Inside the progress callback there are three indeterminate steps. Each one waits on a task from the VNC context (`Connected`, `Stopped`, `Disconnected`), is filled to its maximum, and is stopped.

The gap is what happens on redirected output. The comment in the code says it plainly: redirected output gets just the description text. The three descriptions are fixed strings, apart from the port numbers in the serving step. Nothing in them changes when a step completes, so a log of a gateway run shows that the device connected, was served and shut down, but never when or for how long. The gateway is plausibly run unattended in automation, and there the log is the only record. So the timing is missing exactly where it would be most useful for spotting a slow connection or a truncated session.

On a terminal the elapsed column does show each step's time while the display is live. Once the session ends, though, nothing states the overall figures in a single sentence. A closing summary is helpful in both modes.

I want to measure three moments: when `Connected` fires, when `Stopped` fires, and when `Disconnected` fires. A single `Stopwatch`, started just before the progress display begins, gives all three as offsets. I record `connectedAt` and `stoppedAt` as `TimeSpan` locals declared outside the lambda, so the summary written after the progress completes can use them. The lambda captures them, which is fine because the outer method awaits the progress task before reading them. The disconnect moment is needed only inside the lambda, for the shutdown step's duration.

Writing the summary after the progress display finishes means `StartReporting` has to await `StartAsync` rather than return it directly. So the method becomes `public virtual async Task StartReporting()`. That is source- and binary-compatible for overriders. The subclasses that override it, one with `async Task` and one returning `Task` directly, keep compiling unchanged, since `async` is not part of the signature. `GatewayWorker` calls `StartReporting()` without awaiting it, which keeps working the same way. If one of the context tasks faults, the exception still surfaces through the returned task as before, and the summary is simply not written. That is the right behaviour, because there are no durations to report.

For the per-step durations I considered two options. One is to add a text column of my own that shows elapsed time even when redirected. The other is to rewrite each step's description when the step completes. The fallback renderer that Spectre.Console uses for non-interactive output prints descriptions, not arbitrary columns. A custom column would therefore likely not appear where it is needed, so I rewrite the description. `ProgressTask.Description` is settable. I set it before `Increment`, so that when the renderer reports the completed step it already carries the duration.

I apply the rewrite only when the output is not a terminal. On a terminal the elapsed column already shows the same number next to the description, and repeating it would be noise. This means the `IsTerminal` check is needed in two places: the column setup and the lambda. I read it once into a local, `isTerminal`, and use that local in both. The comment on the column block is updated to say that redirected output gets the description text and that completed steps then carry their duration in it.

The appended text goes after the existing markup, for example `$"{connectingProgress.Description} (took ...)"`. The descriptions are Spectre markup strings ending in `[/]`. Plain text after a closed tag is valid markup, and the formatted duration contains only digits and colons, so no escaping is needed. For the serving step this keeps whichever of the three serving descriptions was chosen: reverse VNC, VNC only, or VNC plus WebDriver. I do not have to rebuild the text.

Formatting needs one small helper, `FormatDuration`, placed at the end of the class. The obvious `TimeSpan.ToString(@"hh\:mm\:ss")` wraps hours at 24. A device left connected for a day and an hour would then show as one hour. Instead I format `(int)duration.TotalHours` padded to two digits, followed by minutes and seconds. A session of 25 hours and 3 minutes then reads `25:03:00` rather than `01:03:00`. Fractions of a second are truncated, which is fine for a status line.

Here is a worked example. Suppose output is redirected, the VNC port is 5900, no WebDriver endpoint has a port, and the connection is not reverse VNC. Suppose also that the device connects 3 seconds after the progress display starts, stops 1 hour, 2 minutes and 8 seconds in, and disconnects 2 seconds later. Today the log holds "Connecting to your device", "Listening at port 5900" and "Shutting down your device", with no figures anywhere. With the change the completed steps read "Connecting to your device (took 00:00:03)", "Listening at port 5900 (for 01:02:05)" and "Shutting down your device (took 00:00:02)". A blank line then follows, and after it "Connected to your device after 00:00:03." and "Your device was in use for 01:02:05."

Now take the same session on an interactive terminal. The step descriptions stay exactly as they are today, and the bar and elapsed columns behave as before. The only difference is the blank line and the two summary lines written after the progress display ends. That is the one change a terminal user notices. Redirected-output users notice both the annotated descriptions and the summary.

The session length is measured as `stoppedAt - connectedAt`: from the connection being established until the gateway is told to stop. It does not run until the final disconnect. This matches what "in use" means here, since shutdown time is reported separately on its own step. The connection time is measured from the start of the progress display, after the banner and introductory lines, so console rendering of the banner does not inflate it.

The comment that the three awaits run in order, and that the returned task never finishes if any context task never completes, remains accurate. Nothing about the ordering or waiting changes. The comment that each step is indeterminate until its event fires and is then filled also still holds. The returns documentation on `StartReporting` is updated to say that the task completes once the gateway is disconnected and the summary has been written.

A test should pin down several things. Use a recording console whose profile reports a non-terminal output and complete the three context tasks in order. The output should then contain the "(took ", "(for " and "(took " annotations on the three steps, followed by the two summary lines. With a terminal profile, the descriptions must be unchanged while the summary lines still appear. A direct check of the formatting for a span over 24 hours, through the summary line with a controllable session, would guard the hour wrapping. A faulted `Connected` task should propagate its exception and write no summary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Spectre.Console;
 
@@ -66,9 +67,9 @@
         /// </summary>
         /// <returns>
         /// A <see cref="Task"/> which tracks the progress of the method. The task returns when
-        /// the gateway is disconnected.
+        /// the gateway is disconnected and a summary of the session has been written.
         /// </returns>
-        public virtual Task StartReporting()
+        public virtual async Task StartReporting()
         {
             // The banner is rendered at a width of 80.
             Eggscii.Render(this.Console, 80);
@@ -86,14 +87,22 @@
             };
 
             // The bar and elapsed-time columns are added only on an interactive terminal;
-            // redirected output gets just the description text.
-            if (this.Console.Profile.Out.IsTerminal)
+            // redirected output gets just the description text, so completed steps then carry
+            // their duration in the description instead.
+            var isTerminal = this.Console.Profile.Out.IsTerminal;
+
+            if (isTerminal)
             {
                 columns.Add(new ProgressBarColumn());
                 columns.Add(new ElapsedTimeColumn());
             }
 
-            return this.Console.Progress().Columns(columns.ToArray()).StartAsync(async context =>
+            // Moments are measured from the start of the progress display.
+            var stopwatch = Stopwatch.StartNew();
+            var connectedAt = TimeSpan.Zero;
+            var stoppedAt = TimeSpan.Zero;
+
+            await this.Console.Progress().Columns(columns.ToArray()).StartAsync(async context =>
             {
                 // Each step is indeterminate until its awaited event fires, and is then filled to
                 // its maximum so it shows as complete.
@@ -105,6 +114,13 @@
                 // returned task finishes only after Disconnected completes, and it never finishes
                 // if any of those tasks is never completed.
                 await this.Context.Connected.Task;
+                connectedAt = stopwatch.Elapsed;
+
+                if (!isTerminal)
+                {
+                    connectingProgress.Description = $"{connectingProgress.Description} (took {FormatDuration(connectedAt)})";
+                }
+
                 connectingProgress.Increment(connectingProgress.MaxValue);
                 connectingProgress.StopTask();
 
@@ -135,6 +151,13 @@
                 servingProgress.StartTask();
 
                 await this.Context.Stopped.Task;
+                stoppedAt = stopwatch.Elapsed;
+
+                if (!isTerminal)
+                {
+                    servingProgress.Description = $"{servingProgress.Description} (for {FormatDuration(stoppedAt - connectedAt)})";
+                }
+
                 servingProgress.Increment(servingProgress.MaxValue);
                 servingProgress.StopTask();
 
@@ -143,9 +166,35 @@
                 shuttingDownProgress.StartTask();
 
                 await this.Context.Disconnected.Task;
+                var disconnectedAt = stopwatch.Elapsed;
+
+                if (!isTerminal)
+                {
+                    shuttingDownProgress.Description = $"{shuttingDownProgress.Description} (took {FormatDuration(disconnectedAt - stoppedAt)})";
+                }
+
                 shuttingDownProgress.Increment(shuttingDownProgress.MaxValue);
                 shuttingDownProgress.StopTask();
             });
+
+            this.Console.WriteLine();
+            this.Console.WriteLine($"Connected to your device after {FormatDuration(connectedAt)}.");
+            this.Console.WriteLine($"Your device was in use for {FormatDuration(stoppedAt - connectedAt)}.");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">
+        /// The duration to format.
+        /// </param>
+        /// <returns>
+        /// The duration, formatted as <c>hh:mm:ss</c>. The hours are not wrapped at 24, and
+        /// fractions of a second are dropped.
+        /// </returns>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
         }
     }
 }
